Whenever the credit application pager is told its data changed, it throws away the view of every live page and builds it again, even when no page has moved. That is wasted work on the UI thread, and a switch between the two-page and three-page layouts pays it for pages that merely shift by one.

A page that still belongs to the current layout should keep its view and move to its new place, and only partner search should come or go. If the user is on a page that moves, the pager should stay on it. Each position must show the page its layout calls for.

GetItemPosition returns PositionNone whatever object it is given. To ViewPager that answer means the page is gone, so on NotifyDataSetChanged it destroys every page it holds and then instantiates the ones around the current position again. With FragmentPagerAdapter, destroying a page detaches its fragment and instantiating attaches it, so the fragment instance survives but its view hierarchy is torn down and inflated afresh. None of that is needed when the layout is the same as before, and little of it when partner search appears or disappears.

The layouts are simple enough to give an exact answer. Three pages run partner search, customer search, customer overview; two pages are the same sequence without the first. So a live fragment's type says which page it is, and the flag says where that page sits now. ViewPager accepts a real index from GetItemPosition: if it equals the old one nothing happens, and if it differs the pager moves its record of the page and, when that page is the current one, moves the selection along with it.

Correct positions alone are not enough, because FragmentPagerAdapter finds existing fragments by a tag built from GetItemId, and the inherited GetItemId is just the position. Suppose customer search is created at position 0 of the two-page layout and the flag then turns true. Position 0 should now be partner search, but its id is still 0, so the lookup returns the customer search fragment. That mismatch already exists with PositionNone, since the detached fragment is found under the same tag. Once pages move instead of being destroyed, the ids have to belong to the page and not to the slot.

I therefore give the pages fixed ids 0, 1 and 2 in three-page order, and compute an id as the first page's id plus the position. With the flag true, positions 0, 1, 2 give ids 0, 1, 2, as the default does. With it false, positions 0 and 1 give ids 1 and 2. GetItemPosition is the same arithmetic backwards: page id minus first page id. Both go through one small helper that reads the flag, so the two directions cannot drift apart.

Working the switch from two pages to three: for customer search at position 0 the present code answers PositionNone and its view is destroyed; the new code computes 1 - 0 and answers 1, so the view stays and a user on that page stays on it. Position 0 has id 0, which no longer collides with customer search, so partner search is created there. With the flag unchanged and three pages, customer overview gets PositionNone today and 2 afterwards, which is where it already is, so nothing is rebuilt.

The opposite switch hides a trap. Partner search in the two-page layout works out as 0 - 1, and -1 is the value of PositionUnchanged, which would tell the pager to leave a page in place that should go. A negative result therefore has to become PositionNone explicitly. A fragment of any other type also keeps the PositionNone answer, so something unexpected is still rebuilt as it is today.

The alternative of returning PositionUnchanged while the flag holds steady would need the adapter to remember the flag's earlier value, and would still rebuild everything on a switch. Computing the position needs no extra state. The pager fragment builds this adapter on its ChildFragmentManager, and ids tied to pages also suit a second adapter built on that same manager after the flag has changed.

Two things still have to be checked elsewhere. Code that calls NotifyDataSetChanged to refresh a page's contents would no longer get a new view from it, and any lookup by the pager's generated tags would see different ids in the two-page layout. A test should pin the ids and positions for both flag values, partner search answering PositionNone when hidden, and the same view instance surviving a notification. The comments promising a full rebuild become false, so they change too.

@@ -2,9 +2,10 @@
  * Drives the credit application pager, which shows either three pages (partner search, customer
  * search, customer overview) or two (without partner search). The static
  * CreditAppCommon.ShowFrag_PartnerSearch flag picks the layout, and the constructor sets it from
- * the user's access level id in the config. Count and GetItem both read that flag, so they agree
- * only while it is unchanged between calls. GetItemPosition returns PositionNone, so a
- * NotifyDataSetChanged after the flag changes rebuilds the pages.
+ * the user's access level id in the config. Count, GetItem, GetItemId and GetItemPosition all read
+ * that flag, so they agree only while it is unchanged between calls. Each page has a fixed id, and
+ * GetItemPosition reports where a live page sits in the current layout, so a NotifyDataSetChanged
+ * after the flag changes moves the pages that remain and only adds or drops partner search.
  */
 using System;
 using Android.Support.V4.App;
@@ -17,6 +18,12 @@
 {
     class CreditAppViewPagerAdapter : FragmentPagerAdapter
     {
+        // Fixed page ids, in the page order of the three-page layout. The two-page layout starts
+        // at CustomerSearchPageId.
+        private const int PartnerSearchPageId = 0;
+        private const int CustomerSearchPageId = 1;
+        private const int CustomerOverviewPageId = 2;
+
         private ConfigSettingsResponse configSettingsResponse = new ConfigSettingsResponse();
         private string userContactAccessLevelId = string.Empty;
 
@@ -73,16 +80,50 @@
                 }
             }
         }
+        /// <summary>
+        /// The base class finds existing fragments by this id, so it follows the page and not the
+        /// position. Otherwise a page that moved would be found in its old place.
+        /// </summary>
+        public override long GetItemId(int position)
+        {
+            return GetFirstPageId() + position;
+        }
+        private int GetFirstPageId()
+        {
+            return CreditAppCommon.ShowFrag_PartnerSearch ? PartnerSearchPageId : CustomerSearchPageId;
+        }
         public void addOnPageChangeListener()
         {
 
         }
         /// <summary>
-        /// PositionNone makes the pager rebuild every page on NotifyDataSetChanged.
+        /// Gives the page's position in the current layout, so that NotifyDataSetChanged keeps its
+        /// view. PositionNone makes the pager drop a page that the layout does not have.
         /// </summary>
         public override int GetItemPosition(Java.Lang.Object @object)
         {
-            return PositionNone;
+            int pageId;
+            if (@object is PartnerSearchFragment)
+            {
+                pageId = PartnerSearchPageId;
+            }
+            else if (@object is CustomerSearchFragment)
+            {
+                pageId = CustomerSearchPageId;
+            }
+            else if (@object is CustomerOverviewFragment)
+            {
+                pageId = CustomerOverviewPageId;
+            }
+            else
+            {
+                return PositionNone;
+            }
+
+            // Negative for partner search in the two-page layout. It must not be returned as is,
+            // because -1 is PositionUnchanged.
+            int position = pageId - GetFirstPageId();
+            return position >= 0 ? position : PositionNone;
         }
         /// <summary>
         /// If the access level id appears inside the admin resource string, partner search is
